When configuration is wrong, the errors Startup produces don't say what to fix. The audit logger resolver rejects an unknown key with a bare KeyNotFoundException, whose message is the framework default and names neither the key nor the accepted ones. A bad value in the Features section only fails when those options are first resolved, often deep inside a request, with nothing pointing back to the section. Startup's own binding of AppConfiguration has the same gap. These failures should name the section or key involved and the accepted keys, and keep the original exception type and inner cause.

Startup reads configuration in three places that can fail at runtime, and none of those failures says what it comes from. Two of them are binder calls and one is the audit logger key lookup.

The resolver registered at the end of ConfigureIoC maps a string key to a logger service with a switch expression. "DataBase" and "TableStorage" resolve a service. Every other key, including null, falls into the discard arm and throws new KeyNotFoundException(). That constructor uses the framework's default message, "The given key was not present in the dictionary." So a caller passing "Database", with a lowercase b, gets that sentence. Nothing in it says a resolver was involved, which key was passed, or that the match is case-sensitive. The key probably comes from a setting, so whoever hits this is most likely looking at a configuration file with no hint which value is wrong.

The Features options are bound inside a delegate passed to services.Configure<Features>. The comment already notes that binding runs when the options are first resolved, not at registration. If a value in that section can't be converted, the binder throws InvalidOperationException at that first resolution, which is probably inside a controller or service mid-request. The stack trace leads through the options factory, not Startup. Depending on the framework version, the binder's message may name only the value and the target type and not the section, so the link back to "Features" is weak.

Configure binds its own copy of AppSettings from "AppConfiguration" with Configuration.GetSection("AppConfiguration").Bind(settings). This runs eagerly at startup, so a failure stops the host. The message still comes straight from the binder, and it names neither the section nor the class Startup was filling. For example, if AppConfiguration:EnableXiFrameOptionsSameOrigin is set to "yes", the binder can't turn that into the bool the middleware tests. The host then fails with the binder's conversion message and no mention of AppConfiguration.

For the binders I want one private generic helper, BindSection, that takes a section name and a target. It calls Configuration.GetSection(sectionName).Bind(target), catches only InvalidOperationException, and rethrows a new InvalidOperationException. The new message names the section and typeof(T).Name, tells the reader to check the values under that section, and appends the binder's own message. The original exception becomes the inner exception. Keeping the type means any code or host logic that expects InvalidOperationException from a failed bind still sees one. Catching only that type means other failures pass through exactly as today. The binder uses InvalidOperationException for conversion failures and for types it can't create, so that covers the cases I care about.

I considered routing services.Configure<AppSettings>(Configuration.GetSection("AppConfiguration")) through the same helper and decided not to. That overload does more than bind: it also registers a change token source, so IOptionsMonitor<AppSettings> picks up reloaded files. Swapping it for a delegate that calls BindSection would quietly drop that reload behaviour, which is a bigger change than better messages justify. That registration stays as it is. The task only covers the Features binding and Startup's own AppConfiguration copy, and I keep it to that.

The Features delegate becomes features => BindSection("Features", features). Binding still happens lazily at first resolution. The only difference is that a failure now carries a message starting with the section name and "Features". I'll update the comment above it to say that a binding error surfaces at that point and names the section.

In Configure, the bind line becomes BindSection("AppConfiguration", settings). With the "yes" example, the host still fails to start, as it does today, and still with InvalidOperationException. The message now begins "The 'AppConfiguration' configuration section could not be bound to AppSettings. Check the values under 'AppConfiguration' in the app settings." followed by the binder's text. With a valid configuration the helper does exactly what the old line did, so settings ends up with the same values. The closure in the middleware that reads settings.ContentSecurityPolicy and settings.EnableXiFrameOptionsSameOrigin behaves as before.

For the resolver, I want the accepted keys written down once so the switch and the error message can't drift apart. Two private const strings, DataBaseAuditLoggerKey and TableStorageAuditLoggerKey, holding "DataBase" and "TableStorage", will sit next to DefaultContentSecurityPolicy. Constants are valid patterns in a switch expression, so the arms become DataBaseAuditLoggerKey => ... and TableStorageAuditLoggerKey => .... Matching stays ordinal and case-sensitive, as with the literals. The discard arm still throws KeyNotFoundException, so callers that catch that type see no difference. It now passes a message: "No audit logger service is registered for the key 'Database'. Supported keys are 'DataBase' and 'TableStorage', matched case-sensitively." A null key would fail inside the interpolation context only if I dereferenced it, so I write key ?? "(null)" to report it readably. The null case still falls through to the same arm and the same exception type.

While I'm in that lambda, I'll switch the two arms from GetService to GetRequiredService. Both services are registered as transient a few lines above, so today this makes no observable difference. If either registration were ever removed, GetService would hand the resolver's caller a null logger, which fails later far from the cause. GetRequiredService fails at resolution instead, with a message naming the missing service type. It lives in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed. The comment above the resolver gets updated to say that an unknown key throws KeyNotFoundException naming the key and the supported ones.

BindSection goes after ConfigureIoC as a private instance method, because it needs the Configuration property. It has a where T : class constraint, since both targets are options classes and Bind takes an object instance. It gets a summary in the same style as the other members. I'm not making it public. Nothing outside needs it, and the constructor and ConfigureIoC's signature, which the tests call directly, are untouched.

Compatibility is simple to check. The test that builds Startup from an empty ConfigurationBuilder and calls ConfigureIoC only registers services. The resolver lambda doesn't run until something resolves AuditLoggerServiceResolver and calls it, so registration behaves identically. Program keeps using UseStartup<Startup>(), and the member names the host looks up by convention don't change. The changes a caller would notice are the three exception messages, and the fact that the binding failures now wrap the binder's exception instead of being it.

A test should pin down a few things. Resolving AuditLoggerServiceResolver from a container built by ConfigureIoC and passing "Database" should throw KeyNotFoundException whose message contains 'Database', 'DataBase' and 'TableStorage'. Passing "DataBase" and "TableStorage" should still return the matching service types. For binding, a Startup built over an in-memory configuration with Features holding an unconvertible value should throw InvalidOperationException when IOptions<Features>.Value is read. Its message should contain 'Features', and its InnerException should be the binder's InvalidOperationException. The same check applies to Configure's AppConfiguration copy, though that one is probably easier to test through a minimal host than by calling Configure directly.

One edge case is a section that doesn't exist. Today binding a missing section just leaves the target at its defaults, and that stays so, because the helper adds no existence check. Rejecting a missing Features or AppConfiguration section would turn a silent default into a startup failure, and that is a separate decision from making existing errors readable.

@@ -80,6 +80,13 @@
         private const string DefaultContentSecurityPolicy = "base-uri 'self' data: *; default-src 'self' data:; style-src 'self' 'unsafe-inline'; style-src-elem * 'unsafe-inline' data: blob:; img-src 'self' data: *; script-src 'self' 'unsafe-inline' 'unsafe-eval'; frame-src 'self' login.microsoftonline.com; font-src * 'self' 'unsafe-inline' data: blob:;";
 
         /// <summary>
+        /// Keys accepted by the AuditLoggerServiceResolver registered in ConfigureIoC. They are
+        /// matched case-sensitively, and the error for an unknown key lists them.
+        /// </summary>
+        private const string DataBaseAuditLoggerKey = "DataBase";
+        private const string TableStorageAuditLoggerKey = "TableStorage";
+
+        /// <summary>
         /// Configures all inyections entities used by the APP
         /// </summary>
         /// <param name="services"></param>
@@ -94,8 +101,9 @@
             services.Configure<Features>(features =>
             {
                 // Binding runs inside the delegate, so Features is filled when the options are
-                // first resolved, not at registration.
-                Configuration.GetSection("Features").Bind(features);
+                // first resolved, not at registration. A value that cannot be converted fails at
+                // that point with an InvalidOperationException naming the Features section.
+                BindSection("Features", features);
             });
             services.Configure<IISOptions>(options =>
             {
@@ -182,8 +190,9 @@
         {
             var settings = new AppSettings();
             // Bound once at startup. The closure below reuses these values for every request, so
-            // file changes picked up by reloadOnChange do not reach it.
-            Configuration.GetSection("AppConfiguration").Bind(settings);
+            // file changes picked up by reloadOnChange do not reach it. A value that cannot be
+            // converted stops startup with an InvalidOperationException naming the section.
+            BindSection("AppConfiguration", settings);
 
             // Registered first, so these headers are in place before any later middleware writes a
             // response. Headers.Add throws if a key already exists, and this works only because
@@ -322,15 +331,41 @@
             services.AddTransient<DataBaseLoggerService>();
             services.AddTransient<TableStorageLoggerService>();
             // The resolver maps "DataBase" and "TableStorage" to a freshly resolved logger
-            // service, and any other key throws KeyNotFoundException. The provider it captures is
-            // the one that resolved the resolver.
+            // service. Any other key, including null, throws KeyNotFoundException naming the key
+            // and the supported ones. The provider it captures is the one that resolved the
+            // resolver.
             services.AddTransient(serviceProvider => new AuditLoggerServiceResolver(key => key switch
             {
-                "DataBase" => serviceProvider.GetService<DataBaseLoggerService>(),
-                "TableStorage" => serviceProvider.GetService<TableStorageLoggerService>(),
-                _ => throw new KeyNotFoundException()
+                DataBaseAuditLoggerKey => serviceProvider.GetRequiredService<DataBaseLoggerService>(),
+                TableStorageAuditLoggerKey => serviceProvider.GetRequiredService<TableStorageLoggerService>(),
+                _ => throw new KeyNotFoundException(
+                    $"No audit logger service is registered for the key '{key ?? "(null)"}'. " +
+                    $"Supported keys are '{DataBaseAuditLoggerKey}' and '{TableStorageAuditLoggerKey}', matched case-sensitively.")
             }));
             #endregion
         }
+
+        /// <summary>
+        /// Binds the named configuration section to the given instance. When a value in that
+        /// section cannot be converted, the binder's InvalidOperationException is rethrown as an
+        /// InvalidOperationException that names the section and the target type, with the
+        /// binder's exception kept as the inner exception.
+        /// </summary>
+        /// <typeparam name="T">Type of the options instance being filled</typeparam>
+        /// <param name="sectionName">Name of the configuration section to bind</param>
+        /// <param name="target">Instance that receives the section values</param>
+        private void BindSection<T>(string sectionName, T target) where T : class
+        {
+            try
+            {
+                Configuration.GetSection(sectionName).Bind(target);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The '{sectionName}' configuration section could not be bound to {typeof(T).Name}. " +
+                    $"Check the values under '{sectionName}' in the app settings. {ex.Message}", ex);
+            }
+        }
     }
 }
